The exceptions for a failed regular expression, a wrong collection count and wrong decimal digits are marked serializable, but they do not survive serialization. Their pattern, count limits and digit count are never written out, and reading such an exception back fails with a serialization error that hides the validation failure. All three should round-trip like the string-length and range exceptions: same type, same target, message and tag, and the same MatchPattern, MinCount, MaxCount or Digits, with an absent count limit still absent. Creating and throwing these exceptions must behave as it does today.

The three types I care about here are TormetoBEStringRegexException, TormetoBECollectionCountException<T> and TormetoBEDecimalZeroEndException. Each keeps something of its own beyond target, message and tag: a pattern, a pair of nullable counts, or a digit count. Each also carries the Serializable attribute, which promises that an instance can be written to a stream and rebuilt. That promise does not hold.

The cause lies in how the platform treats exceptions. Exception implements ISerializable, so a formatter does not copy fields by itself. It asks GetObjectData for the values and later rebuilds the object through a constructor taking SerializationInfo and StreamingContext. Constructors are not inherited, so every derived class has to declare that one itself, whatever its base offers. The comment on the regex constructor says outright that it is the only one, and the count and digits types likewise offer only the constructor that validation code calls.

So there are two separate gaps. On the way out, nothing in these classes stores MatchPattern, MinCount, MaxCount or Digits, and the inherited GetObjectData cannot know about them. On the way back, the formatter finds no matching constructor and throws a SerializationException. Closing only the second gap would be worse in one respect: the exception would come back looking healthy, with a null pattern, two null counts or a digit count of 0. Both halves have to arrive together.

Take a regex exception built with target "郵便番号", a null tag and the pattern "^[0-9]{3}$". Today it can be written, but the stream holds no pattern, and reading it fails because the constructor is missing. Whoever waits on the other side sees a serialization failure instead of the validation error. With the new members the stream holds MatchPattern with "^[0-9]{3}$", and the rebuilt object returns that same string from its property.

For the count type, take minCount 1 and maxCount null, which the present constructor accepts because only two nulls are refused. Today that instance fails on reading in the same way. Afterwards MinCount comes back as 1 and MaxCount as null. The null matters, since the property comment says null means that no limit is specified. Turning it into 0 would change the meaning of the exception.

That is why I store the counts through the AddValue overload that takes an object, and read them with GetValue and typeof(Nullable<int>). A nullable without a value boxes to a null reference, while one with a value boxes to a plain int, and both cast back to Nullable<int>. Using GetInt32 would be shorter, but it cannot represent the absent limit. Digits is a plain int, so GetInt32 is right there, and GetString fits the pattern.

The pattern to follow already exists. The header comment says that the string-length and range types write their limits in GetObjectData and read them back under the same key names in a protected constructor. A serialization test already round-trips a range exception with minimum 1 and no maximum. Doing the same for these three types keeps one way of handling this, including the null check on info, the permission attribute on GetObjectData and the final call to the base method.

I considered dropping the Serializable attribute instead, since that would at least make the promise honest. It would take away something callers may count on, and it would leave validation errors unable to cross any boundary that serializes them. Moving the values into the Data dictionary of Exception would avoid the overrides, but the typed properties would then depend on a loosely keyed collection that anyone can alter, and it would still not supply the missing constructor.

One choice needs care: whether the new constructors should repeat the argument checks. The public regex constructor refuses a null or empty pattern, and the public count constructor refuses two nulls. An instance being written has already passed those checks, so repeating them on reading would only give a second way for deserialization to fail. I take the values as stored. If a key is absent altogether, SerializationInfo throws by itself, which is the right outcome for a damaged stream.

That choice makes one comment untrue. The summary on the regex constructor reasons that MatchPattern is never null or empty because there is only one constructor. With a second constructor that argument falls, so the summary should say that an instance made there always has a pattern, while a deserialized one takes whatever was stored. The header sentence that names only the string-length and range types also has to cover all five types that keep such values.

Compatibility looks safe. The new constructors are protected, so code that builds these exceptions sees no new overload to confuse it, while derived classes can chain to them. The validator throws the regex exception with four arguments and the count exception with five, and both calls keep binding to the same constructors with the same checks. The only visible difference for callers is that serialization now carries the extra values and that reading them back works.

The set of stored keys grows by MatchPattern for one type, MinCount and MaxCount for another, and Digits for the third. Old streams of these types could not be read by the present classes anyway, so no working reader loses anything. The names must not clash with keys the base classes write, because adding the same name twice throws. The header describes the base as carrying a target item name and a tag, so a clash is unlikely, but the base's key names are worth a quick check.

The header also says that most types only pass target, message and tag to the base. Those probably lack the same constructor and would need it too, but they have no values of their own to lose. I keep this work to the three that do, because their problem covers both writing and reading, and I would treat the others as a separate task.

Tests should sit beside the existing range round trip. One should pin the regex exception's target, message, tag and pattern. Another should pin the count exception with 1 and null, and again with null and 5, so that neither limit is swapped or turned into 0. A third should use a digit count such as 2, since 0 is what an unset Digits would show and would pass by accident. It is also worth asserting that each copy has the same type as its source, including the type argument of the generic one.

@@ -3,7 +3,7 @@
  * TormetoBEException, so it carries the target item name and an arbitrary tag object. Most types
  * only pass target, message and tag to the base. The string-length, range, regex, collection-count
  * and decimal-digit types also keep the limits or pattern involved and show them in ToString. The
- * string-length and range types write their limits in GetObjectData and read them back by the same
+ * same five types write those values in GetObjectData and read them back by the same
  * key names in their protected serialization constructor. Constructors that take limits throw a
  * plain TormetoBEException when their arguments are unusable.
  */
@@ -407,8 +407,9 @@
         private string m_MatchPattern;
 
         /// <summary>
-        /// The pattern is required: null or empty throws before the exception is built. Since this
-        /// is the only constructor, MatchPattern is never null or empty on an instance.
+        /// The pattern is required: null or empty throws before the exception is built. An instance
+        /// made here therefore always has a MatchPattern, while a deserialized one takes the
+        /// pattern that was stored.
         /// </summary>
         public TormetoBEStringRegexException(string target, string message, object tag, string matchPattern) : base(target, message, tag)
         {
@@ -419,9 +420,37 @@
             this.m_MatchPattern = matchPattern;
         }
 
+        /// <summary>
+        /// Reads back the pattern that GetObjectData stored under the key MatchPattern. The value
+        /// is taken as stored, without repeating the check of the public constructor.
+        /// </summary>
+        protected TormetoBEStringRegexException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (null != info)
+            {
+                this.m_MatchPattern = info.GetString("MatchPattern");
+            }
+        }
+
         public string MatchPattern
         {
             get { return this.m_MatchPattern; }
+        }
+
+        /// <summary>
+        /// <para>シリアル化オブジェクトに情報を格納する。</para>
+        /// </summary>
+        /// <param name="info">シリアル化に必要なデータを格納したオブジェクト</param>
+        /// <param name="context">コンテキスト情報（ストリーム等）</param>
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The key must match the one read in the serialization constructor.
+            if (null != info)
+            {
+                info.AddValue("MatchPattern", this.MatchPattern);
+            }
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
@@ -519,6 +548,20 @@
             this.m_MaxCount = maxCount;
         }
 
+        /// <summary>
+        /// Reads back the two limits that GetObjectData stored under the keys MinCount and
+        /// MaxCount. A limit that was not specified is stored as null and comes back as null, not
+        /// as 0.
+        /// </summary>
+        protected TormetoBECollectionCountException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (null != info)
+            {
+                this.m_MinCount = (Nullable<int>)info.GetValue("MinCount", typeof(Nullable<int>));
+                this.m_MaxCount = (Nullable<int>)info.GetValue("MaxCount", typeof(Nullable<int>));
+            }
+        }
+
         #endregion コンストラクタ / デストラクタ
 
         #region プロパティ
@@ -542,6 +585,24 @@
         }
 
         #endregion プロパティ
+
+        /// <summary>
+        /// <para>シリアル化オブジェクトに情報を格納する。</para>
+        /// </summary>
+        /// <param name="info">シリアル化に必要なデータを格納したオブジェクト</param>
+        /// <param name="context">コンテキスト情報（ストリーム等）</param>
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (null != info)
+            {
+                // AddValue boxes each Nullable<int>, writing null for a limit that was not
+                // specified.
+                info.AddValue("MinCount", this.MinCount);
+                info.AddValue("MaxCount", this.MaxCount);
+            }
+            base.GetObjectData(info, context);
+        }
 
         #region Object オーバーライド
 
@@ -577,6 +638,17 @@
             this.Digits = digits;
         }
 
+        /// <summary>
+        /// Reads back the digit count that GetObjectData stored under the key Digits.
+        /// </summary>
+        protected TormetoBEDecimalZeroEndException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (null != info)
+            {
+                this.Digits = info.GetInt32("Digits");
+            }
+        }
+
         #endregion コンストラクタ / デストラクタ
         
         #region プロパティ
@@ -587,6 +659,22 @@
         public int Digits { get; private set; }        
 
         #endregion プロパティ
+
+        /// <summary>
+        /// <para>シリアル化オブジェクトに情報を格納する。</para>
+        /// </summary>
+        /// <param name="info">シリアル化に必要なデータを格納したオブジェクト</param>
+        /// <param name="context">コンテキスト情報（ストリーム等）</param>
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The key must match the one read in the serialization constructor.
+            if (null != info)
+            {
+                info.AddValue("Digits", this.Digits);
+            }
+            base.GetObjectData(info, context);
+        }
     }
     #endregion
 }
